When a paste fails because the pastebin call throws (network down, service error), QuickPasteIt says "Invalid file specified". For a text selection there is no file at all, and for a valid file the message is wrong. Pastebin failures should be reported as pastebin problems.

Both PasteBin overloads wrap everything in a bare catch that shows ERROR_MESSAGE, "QuickPasteIt Error: Invalid file specified". The comment in the text overload admits that even an exception from the pastebin or the clipboard gets this message. The text overload is called with the current editor selection, so no file is ever involved and the message can only mislead. In the file overload, the file has already passed the existence and text checks by the time SubmitPaste runs. A throwing SubmitPaste therefore also ends up blaming the file, even though the code already has PASTE_ERROR_MESSAGE for exactly this kind of failure.

For the text overload, the simplest correct fix is to show PASTE_ERROR_MESSAGE in its catch and rewrite the comment. Nothing in that method touches a file, so every failure there is about the config, the pastebin or the clipboard. For the file overload I don't want to change the outer catch. File reads and the checks can still throw, and those really are invalid-file cases. Instead I put only the SubmitPaste call in its own try/catch and treat an exception as an empty result URL. The existing `resultUrl != ""` branch then shows PASTE_ERROR_MESSAGE, the same path a pastebin that returns an empty string already takes. I compute the PasteLang from the extension before that inner try, so a failure in FileTools stays under the outer handler as before.

Examples:
- A selection whose SubmitPaste throws: today it shows "QuickPasteIt Error: Invalid file specified". Afterwards it shows "QuickPasteIt Error: A problem occurred while communicating with the pastebin".
- An existing text file whose submission throws: today it shows the invalid-file message. Afterwards it shows the pastebin message.
- A missing file, or one with null bytes and no detected encoding: still shows the invalid-file message.
- A successful paste: still copies the URL and shows "Copied to clipboard: " plus the URL.

Tests should cover three cases: a throwing pastebin for both overloads, a nonexistent path still producing the invalid-file text, and a pastebin returning "" still giving the pastebin message. In the file overload a clipboard failure still reaches the outer catch. That is unchanged, and I leave it alone because it is not a pastebin communication problem.

@@ -36,9 +36,9 @@
             }
             catch
             {
-                // Any exception here, including one from the pastebin or the clipboard, shows the
-                // invalid-file message.
-                MessageBox.Show(ERROR_MESSAGE, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // No file is involved here, so any exception, whether from the config, the pastebin
+                // or the clipboard, is reported as a pastebin problem.
+                MessageBox.Show(PASTE_ERROR_MESSAGE, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         public void PasteBin(string filepath)
@@ -57,7 +57,18 @@
                 {
                     IPasteBin  pastebin           = QpiConfig.GetPasteBin(config.PreferredPastebin);
                     string     fileContents       = File.ReadAllText(file.FullName, encoding ?? System.Text.Encoding.UTF8);
-                    string     resultUrl          = pastebin.SubmitPaste(fileContents, FileTools.GetPasteLangFromExtension(file.Extension), config.Author);
+                    PasteLang  lang               = FileTools.GetPasteLangFromExtension(file.Extension);
+                    string     resultUrl;
+                    try
+                    {
+                        resultUrl = pastebin.SubmitPaste(fileContents, lang, config.Author);
+                    }
+                    catch
+                    {
+                        // The file is valid at this point, so a failed submission is reported as a
+                        // pastebin problem rather than an invalid file.
+                        resultUrl = "";
+                    }
                     if (resultUrl != "")
                     {
                         Clipboard.SetText(resultUrl);
